When a flight channel cannot close its error for a while, its integral keeps growing without end. Once the error finally turns round, the controller goes on pushing the wrong way until the surplus has drained, so the aircraft overshoots badly. On each of the six flight channels the integral should never supply more than one full deflection, 1 in either direction. That must also hold right after the gains are retuned, and a channel whose integral gain is zero should store up nothing for later. Controllers built directly from three gains must behave as they do now.

The integral in PID accumulates error times time step and, as its own comment says, is never reset and keeps growing while an error persists. Update then returns the proportional, integral and derivative parts added together, with the integral multiplied by iFactor. Nothing between the accumulation and that sum bounds the integral part, so its size depends only on the gain, how large the error has been and how long it has lasted.

That is classic integral windup. A control input has a finite travel, and once it is at the stop, further integral buys no extra response. It does create a debt, because every second of surplus has to be paid back by error of the opposite sign before the output comes off the stop. An aircraft accelerating towards a distant target speed is exactly this situation: the error is large, lasts for many seconds, and cannot be closed faster.

The autopilot gains in use make this concrete: the throttle has a proportional gain of 0.05, an integral gain of 0.01 and no derivative. Take a speed shortfall of 50 held for ten steps of one second. The integral reaches 500, its share of the output is 5, and the total is 7.5. If the speed then overshoots by 10, the next step leaves the integral at 490, and the output is 4.9 minus 0.5, which is 4.4. The overshoot drains only 0.1 per second, so the output needs about 35 seconds of being too fast just to come back down to 1.

With the integral's share held to 1, the same run stops accumulating usefully after two seconds, when the integral is 100. The tenth step gives 2.5 plus 1, so 3.5, which is still a firm demand for more throttle. On the first overshoot step the integral falls to 90 and the output is 0.9 minus 0.5, or 0.4. The controller responds to the overshoot at once.

The bound belongs on the integral's share of the output, not on the raw accumulator. The channels have very different gains, so a raw limit would need a separate number for each and would mean something else after every retune. Expressed as output, one figure serves all of them, and dividing it by the size of iFactor gives the matching bound on the accumulator. I take the absolute value there because a negative gain is legal and would otherwise turn the range inside out.

Another approach is to stop integrating whenever the whole output is saturated. In the example above the proportional part alone is 2.5, so that would block the integral from the very first step and alter results even where the integral is still small. It also needs the true lower and upper limits of each channel, and a throttle probably does not have the same ones as a stick axis. Holding only the integral's share leaves every run alone in which that share stays within the limit.

For the size of the limit I choose 1, one full deflection. The vehicle code already clamps its own PID output to plus or minus 1 before using it as throttle, and the pilot code feeds the pitch and roll outputs into flight inputs, which probably use the same scale. If the flight model accepts a throttle above 1, a speed hold that relies on integral alone could settle slightly short there, so that range still has to be checked. I keep the figure in a single constant so it is easy to adjust.

The limit has to be a choice made at construction. The vehicle code builds its PID from three gains, and PID itself knows nothing about the units of its output, so imposing 1 on everyone would be presumptuous. The three-gain constructor therefore passes positive infinity, which LimitIntegral treats as no limit and leaves the accumulator untouched. FlightPIDs asks for the bound on all six of its controllers, WingsLevel included, since that one shares the roll gains and would wind up in the same way.

Retuning needs the same care, because the bound depends on the gain. Suppose the integral stands at 80 with a gain of 0.01, a share of 0.8. Raising the gain to 0.05 today turns that same 80 into a share of 4 at a stroke. Applying the limit at the end of SetPidValues shrinks the accumulator to 20, so the share is 1. The existing comment's claim that retuning does not kick the output is too generous, so it should say what is really guaranteed, and the comment in SetPIDs should follow.

A zero integral gain is a special case of its own. The division would give an infinite bound, and the accumulator would quietly gather error that contributes nothing until somebody enables the gain, when it would arrive as a sudden full-size push. On a limited controller I clear the integral while the gain is zero. The output during that time is the same either way, since anything times zero is zero, and switching the gain on then starts from nothing. The cost is that turning the gain off and on again forgets the earlier integral, which seems right for a term that was switched off.

Order matters in two spots. The constructor must store the limit before it calls SetPidValues, because that call already applies it; otherwise the limit would be read as zero. In Update the limit has to act before the return expression, so that the very step that crosses the bound already yields a bounded share. The derivative uses only the current and previous error and the time step, so it is unaffected.

A test should run UpdateThrottle through the sequence above and expect 3.5 at the tenth step and 0.4 on the first overshoot step, allowing a small tolerance for float rounding. It should mirror the case with a negative error, raise the integral gain on a charged controller and see the share stop at 1, and hold an error with a zero gain before enabling it. Finally, a controller built from three gains should show its integral still growing past 1, which pins down that direct users keep their present results.

@@ -24,10 +24,15 @@
         private float dFactor;
 
         /// <summary>
-        /// Accumulates error times time step and is never reset, so it keeps growing while an error
-        /// persists.
+        /// Accumulates error times time step. LimitIntegral holds it once its share of the output
+        /// reaches integralLimit; without a limit it keeps growing while an error persists.
         /// </summary>
         private float integral;
+        /// <summary>
+        /// Largest share of the output, in either direction, that the integral may supply.
+        /// Positive infinity means no limit.
+        /// </summary>
+        private readonly float integralLimit;
         private float lastError;
         /// <summary>
         /// False until the first stepped update, which marks lastError as valid.
@@ -36,22 +41,62 @@
 
         //====================================================================================================================
 
+        /// <summary>
+        /// Controller whose integral is not limited.
+        /// </summary>
         public PID(float p, float i, float d)
-        {
+            : this(p, i, d, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Controller whose integral share of the output stays within plus or minus
+        /// maxIntegralOutput, which is zero or more and in the units of the output.
+        /// </summary>
+        public PID(float p, float i, float d, float maxIntegralOutput)
+        {
+            // Set before the gains, because SetPidValues already applies the limit.
+            integralLimit = maxIntegralOutput;
             SetPidValues(p, i, d);
         }
 
         //====================================================================================================================
 
         /// <summary>
-        /// Changes the gains only. The integral and the last error carry on, so retuning in flight
-        /// does not kick the output.
+        /// Changes the gains. The last error carries on, and so does the integral as far as its
+        /// limit allows under the new gain, so a retune cannot lift its share past integralLimit.
         /// </summary>
         public void SetPidValues(float p, float i, float d)
         {
             pFactor = p;
             iFactor = i;
             dFactor = d;
+            LimitIntegral();
+        }
+
+        //====================================================================================================================
+
+        /// <summary>
+        /// Holds the integral where its share of the output, integral times iFactor, stays within
+        /// integralLimit. The bound follows the gain, so it is applied after each step and retune.
+        /// </summary>
+        private void LimitIntegral()
+        {
+            if (float.IsPositiveInfinity(integralLimit))
+            {
+                return;
+            }
+
+            if (iFactor == 0f)
+            {
+                // A switched-off integral gathers nothing, so switching it on starts from zero.
+                integral = 0f;
+                return;
+            }
+
+            // The gain may be negative, but the bound must not be.
+            float bound = integralLimit / Mathf.Abs(iFactor);
+            integral = Mathf.Clamp(integral, -bound, bound);
         }
 
         //====================================================================================================================
@@ -75,6 +120,8 @@
             float derivative = hasLastError ? (error - lastError) / timeFrame : 0f;
             lastError = error;
             hasLastError = true;
+            // Limited before it is used, so the output of this very step already obeys the bound.
+            LimitIntegral();
 
             return error * pFactor + integral * iFactor + derivative * dFactor;
         }
@@ -86,6 +133,12 @@
     /// </summary>
     public class FlightPIDs
     {
+        /// <summary>
+        /// One full deflection of a control channel: the most that a channel's integral may supply
+        /// in either direction.
+        /// </summary>
+        private const float MaxIntegralOutput = 1f;
+
         public PID Pitch { get; private set; }
         public PID Yaw { get; private set; }
         public PID Roll { get; private set; }
@@ -98,22 +151,22 @@
         public FlightPIDs(PIDValues values)
         {
             // Each use of this constructor creates fresh controllers with zero integral.
-            Pitch = new PID(values.pitchP, values.pitchI, values.pitchD);
-            Yaw = new PID(values.yawP, values.yawI, values.yawD);
-            Roll = new PID(values.rollP, values.rollI, values.rollD);
+            Pitch = new PID(values.pitchP, values.pitchI, values.pitchD, MaxIntegralOutput);
+            Yaw = new PID(values.yawP, values.yawI, values.yawD, MaxIntegralOutput);
+            Roll = new PID(values.rollP, values.rollI, values.rollD, MaxIntegralOutput);
             // WingsLevel reuses the roll gains but is its own instance, so its integral stays
             // apart from Roll's.
-            WingsLevel = new PID(values.rollP, values.rollI, values.rollD);
-            Throttle = new PID(values.throttleP, values.throttleI, values.throttleD);
-            FormationThrottle = new PID(values.formThrottleP, values.formThrottleI, values.formThrottleD);
+            WingsLevel = new PID(values.rollP, values.rollI, values.rollD, MaxIntegralOutput);
+            Throttle = new PID(values.throttleP, values.throttleI, values.throttleD, MaxIntegralOutput);
+            FormationThrottle = new PID(values.formThrottleP, values.formThrottleI, values.formThrottleD, MaxIntegralOutput);
         }
 
         //====================================================================================================================
 
         public void SetPIDs(PIDValues values)
         {
-            // Only gains change here; every controller keeps its accumulated state, as
-            // SetPidValues does.
+            // The controllers stay the same instances and keep their accumulated state, except
+            // for any integral beyond what SetPidValues allows under the new gains.
             Pitch.SetPidValues(values.pitchP, values.pitchI, values.pitchD);
             Yaw.SetPidValues(values.yawP, values.yawI, values.yawD);
             Roll.SetPidValues(values.rollP, values.rollI, values.rollD);
